The player's walking speed should not depend on the frame rate. The move state is meant to walk at 2 units per second, but when frames come faster than physics steps the player covers less ground than that, and some travel is also dropped each time a tile is reached. The same path therefore takes longer on a faster display. We want a steady 2 units per second along the whole path. Tiles along the way may count as reached a moment before the sprite gets there, but the last tile must still count only once the player really stands on it.

Each Execute frame currently builds a new position by calling Vector3.MoveTowards from _instance.transform.position with a step of speed*Time.deltaTime, and hands the result to playerRigidBody.MovePosition. The arrival check then measures from the same transform to nextTileInPath and accepts anything under 0.02. This reads as if the transform moves by one step per frame, and the comment above it reasons the same way.

The trouble is that Rigidbody2D.MovePosition does not move anything at once. It records a target that the body takes up on the next physics step, and a later call before that step replaces the earlier one. If two frames fall between two physics steps, both start from the same unchanged transform, both ask for roughly the same point, and the first frame's travel is lost. I infer that Execute runs once per rendered frame, since the existing comment counts in frames per second; if it is driven from the physics loop instead, this part of the loss does not arise, and the new arithmetic is still right there.

Take Unity's default physics step of 0.02 seconds and a display running at 100 frames per second. Each frame is worth 0.02 units. Today the two frames between steps both ask for a point 0.02 units ahead, so the body gains 0.02 units every 0.02 seconds, which is 1 unit per second, half the intended speed. At 50 frames per second there is one frame per step, worth 0.04 units, and the speed is the intended 2. The same walk takes about twice as long on the faster display.

There is a second, smaller loss at every tile. MoveTowards stops at the target, which is right, but whatever part of the step was not needed simply disappears. Suppose a tile is 0.11 units away at 50 frames per second. The frames reach 0.04, 0.08 and then 0.11, so the third frame throws away 0.01. The fourth frame starts on the tile, moves nowhere, and only then notices the arrival, so its 0.04 is gone as well.

Both losses have one cause: the state has no record of how far the move has got, and uses the body's lagging position as a substitute. So I keep that record in the state itself. A movePosition field starts at the transform's position in Enter and advances every frame, whether or not physics has run since. An unspentDistance field holds travel left over when a tile is reached and adds it to the next frame's step. With the first example, the two frames now ask for 0.02 and then 0.04, the body takes up 0.04, and the speed is 2. With the second, the third frame lands on the tile with 0.01 left over, the tile counts as reached in that same frame, and the fourth frame has 0.05 to spend on the way to the next one.

I considered two simpler routes. Using the fixed time step in place of Time.deltaTime would fix the high frame rate case but overstate or understate travel whenever frames and steps do not line up, and it would still drop the remainder at tiles. Writing straight to the transform would remove the lag, but it would bypass the rigidbody that this state deliberately moves through, and that could change collisions and triggers.

The arrival check needs some care. If every tile waited for the transform, the walk would stall at each tile for a physics step and then lurch forward to catch up. So tiles along the way are judged by movePosition, which makes playerCurrentTile change slightly ahead of the sprite, usually by no more than a physics step. The last tile is different: reaching it ends the move, and what follows probably relies on the player actually standing there. For that one tile the check keeps reading the transform, with the same 0.02 threshold as today.

Long frames remain safe. A hitch worth more than one tile does not skip any: each Execute still handles at most one tile, and the surplus stays in unspentDistance for the following frames. While the last tile waits for the body, some surplus builds up too, and Enter resets it to zero so that it cannot leak into the next walk. Leaving and re-entering the state also picks up the player's current position again.

One thing changes for other code. Until now, anything that shifted the player's transform in the middle of a move was absorbed, because every frame started from the transform. Now the walk carries on from its own record and would pull the player back. It still has to be checked that nothing does this while the state is active. The type itself and its overrides keep their signatures, so PlayerStateMachine registering the state and PlayerManager asking whether it is current are unaffected.

A test should pin the speed by walking a straight path at a frame rate below and one above the physics rate and expecting the same duration, give or take a frame and a physics step. It should also cover a path of several tiles with an uneven distance between them, one very long frame that must still visit every tile in order, and the end of the move, where the player must be within 0.02 units of the last tile when that tile counts as reached.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's move state. Enter records the starting tile and, for the active player or
  * one allowed to move while unselected, notes the path's first and last tiles and plays the move
- * animation. Each Execute frame moves the rigidbody toward the first tile of the path finder's
- * solved path and removes that tile once it is reached. When the path is empty it updates path
+ * animation. Each Execute frame advances the tracked move position toward the first tile of the
+ * path finder's solved path, at the same speed for any frame rate, and has the rigidbody follow it.
+ * That tile is removed once it is reached. When the path is empty it updates path
  * nodes from the start tile to the end tile. Exit moves the directional arrow and clears the
  * one-move permission flag.
  */
@@ -19,6 +20,15 @@
 	private Rigidbody2D playerRigidBody;
 
 	float speed = 2.0f;
+
+	// How far the move has got. The rigidbody takes up a MovePosition target only on the next
+	// physics step, so the transform can stay unchanged over several frames and cannot be used to
+	// add up their travel.
+	Vector3 movePosition;
+
+	// Travel that was left over when a tile was reached. It is spent on the way to the next tile.
+	float unspentDistance;
+
 	GameObject prevTile;
 
 	GameObject pathObj;
@@ -37,6 +47,11 @@
 		// began on and the tile it ended on.
 		prevTile = _instance.playerCurrentTile; 
 		playerRigidBody = (_instance.GetComponent<Rigidbody2D>());
+
+		// Every move starts from where the player stands, with nothing carried over from the
+		// move before.
+		movePosition = _instance.transform.position;
+		unspentDistance = 0.0f;
 
 		if (_instance.bIsActive || _instance.letMovenonSelectedPlayer)
 		{
@@ -68,12 +83,17 @@
 				pathObj = _instance.playerPathFinder.solvedPath[0].gameObject;
 
 				// At 2 units per second and 60 frames per second this is about 0.033 units a
-				// frame. MoveTowards never overshoots, so the distance shrinks until it falls
-				// under the 0.02 arrival threshold.
-				Vector3 newPosition = Vector3.MoveTowards(_instance.transform.position, nextTileInPath, speed*Time.deltaTime);
-				playerRigidBody.MovePosition(newPosition);
+				// frame. The move position never overshoots the tile, so the distance shrinks
+				// until it falls under the 0.02 arrival threshold.
+				AdvanceTowards(nextTileInPath);
 
-				float distanceOfplayerFromNextPath = Mathf.Abs (Vector3.Distance(_instance.transform.position, nextTileInPath));
+				// Tiles along the way are reached as soon as the move position gets there, so the
+				// walk does not stall on each of them until the next physics step. The last tile
+				// ends the move, so it is reached only once the player really stands on it.
+				bool isLastTile = _instance.playerPathFinder.solvedPath.Count == 1;
+				Vector3 reachedPosition = isLastTile ? _instance.transform.position : movePosition;
+
+				float distanceOfplayerFromNextPath = Mathf.Abs (Vector3.Distance(reachedPosition, nextTileInPath));
 				if (distanceOfplayerFromNextPath < 0.02f)
 				{
 					_instance.playerCurrentTile = _instance.playerPathFinder.solvedPath [0].gameObject;;
@@ -116,6 +136,19 @@
 		}
 	}
 
+	// Moves the tracked position toward the target by this frame's travel plus whatever was left
+	// over before, and asks the rigidbody to follow. Travel beyond the target is kept.
+	private void AdvanceTowards (Vector3 target)
+	{
+		float travel = speed*Time.deltaTime + unspentDistance;
+		float distanceToTarget = Vector3.Distance(movePosition, target);
+
+		movePosition = Vector3.MoveTowards(movePosition, target, travel);
+		unspentDistance = Mathf.Max(0.0f, travel - distanceToTarget);
+
+		playerRigidBody.MovePosition(movePosition);
+	}
+
 	public  override void Exit () 
 	{
 		// The arrow is moved only for ordinary moves of the selected player. The flag is cleared
